When a head is attached to a parent while an earlier attach there is still waiting for its textures, the earlier player's face and hair can end up on the newer head. Each head must only ever show its own player's textures, however late they arrive.

Both attach methods build a fresh hair_model and then call SetHair and SetFace with _parent. The comment in AttachHead says what follows: if the bundle is already loaded the texture is set at once, otherwise it arrives later. A late texture therefore knows only the parent, and can only go to whatever head hangs there by then. Since AttachHead destroys the old children and puts a new model in their place, that may be another player's head.

Take player 10 attached while the bundles are loading, then player 20 attached to the same parent just after they finish but before the waiting work for 10 resumes. Today 20's textures are set immediately, then the work for 10 wakes up, looks under the same parent and puts 10's face and hair on 20's head. Nothing corrects it afterwards. If both calls are still waiting, the later one probably wins, so the fault depends on timing.

I will hand hair_model to SetHair and SetFace instead of _parent. The work for 10 then holds 10's own model, which is destroyed or due to be destroyed by the time it resumes, while 20's model is touched only by 20's calls. I considered numbering the requests per parent and dropping outdated ones, but that needs extra bookkeeping, whereas the model already identifies the request. ChangeShader runs immediately and has no late arrival, so it can keep taking _parent.

Two things still have to be checked. The texture steps must tolerate a destroyed target, which they probably do, since a parent can vanish in the same way. The face material must also sit on the instantiated model and not on the parent object itself, which is likely because the children are replaced on every attach. A test should attach two players to one parent around the moment loading completes and pin down that the second keeps its own hair and face, through both AttachHead and AttachHeadToModelManager. A single attach should look as it does now.

@@ -49,14 +49,17 @@
       Destroy( children.gameObject );
     }
 
+    // The textures below are assigned to this model and not to whatever is under the parent. They
+    // can arrive after another AttachHead call has replaced the head, and must not end up on the
+    // head of the next player.
     GameObject hair_model = MakeHead( hair_id );
 
     hair_model.transform.parent = _parent.transform;
     hair_model.transform.localPosition = Vector3.zero;
     hair_model.transform.localRotation = Quaternion.identity;
     hair_model.transform.localScale = Vector3.one;
-    SetHair( _parent, hair_id, color_id );
-    SetFace( _parent, _player_master_id );
+    SetHair( hair_model, hair_id, color_id );
+    SetFace( hair_model, _player_master_id );
     // If a bundle was already loaded, its coroutine ran to the end inside StartCoroutine and the
     // texture is already set; otherwise the texture arrives later, after this shader change.
     ChangeShader( _parent , Shader.Find( "Legacy Shaders/Transparent/Diffuse" ), Shader.Find( "Mobile/Diffuse" ) );
@@ -87,8 +90,10 @@
       hair_model.transform.localRotation = Quaternion.identity;
       hair_model.transform.localScale = Vector3.one;
 
-      SetHair( _parent, hair_id, color_id );
-      SetFace( _parent, _player_master_id );
+      // As in AttachHead, the textures belong to this model only: the parent may already hold
+      // another player's head when they arrive.
+      SetHair( hair_model, hair_id, color_id );
+      SetFace( hair_model, _player_master_id );
       ChangeShader( _parent , Shader.Find( "Unlit/Transparent Cutout" ), Shader.Find( "Unlit/Texture" ) );
 
       // Runs after ChangeShader so that front hair nodes end up with their own shaders rather than
